GetTextPrecedingCursor does far more work than its result needs. It asks the view for the current word, the current line and the word start again and again within a single call, and it builds the returned text by making a new string for every character it walks over, so a long dotted expression costs quadratic copying. It is a lookup that probably runs while someone types, so it should stay cheap. Make it read each piece of view state at most once per call and avoid per-character string building. Results for every caret position must stay exactly as they are.

GetTextPrecedingCursor answers a small question: which run of letters, digits, dots and colons stands directly before the current word. The answer is right today, but the way to it is wasteful in two separate respects. One is how often the method goes back to the view, and the other is how it assembles the string that it returns.

On the view side, a word in the middle of a line makes the method read CurrentViewLine three times: once for the start offset comparison, once for Text, and once more inside FindCurrentLineCurrentWordStart. FindCurrentWordStart runs twice on that path, in the comparison and again in the same helper. When the word stands at the start of the line, GetCurrentWordText runs twice instead, first for the blank check and then for the return value. Each of these probably makes the editor do real work, such as finding word boundaries or materialising line text, and nothing in the method moves the caret between the calls, so the repeats can only give the same answer.

On the string side, the backward loop does ret = myc + ret for each accepted character. Every pass allocates a new string and copies everything collected so far. Take a line that starts at offset 120 with the text 'x = Order.Items.' before a word that starts at 136. The prefix is 16 characters long and the loop accepts the last 12 of them. The present code produces twelve successive strings, and together they hold 1 + 2 + … + 12 = 78 characters, only to return 'Order.Items.'. The cost grows with the square of the length of the run.

The loop does not need the text it collects, only the place where the run begins. I therefore let it keep an index, runStart, which begins at text.Length and moves to i for each accepted character. In the same example i goes from 15 down to 4, the space at index 3 stops the scan, and text.Substring(4) gives 'Order.Items.' in a single copy. A StringBuilder would be the other obvious candidate, but inserting at its front moves characters just as the concatenation does, and appending would need a reversal at the end. The characters already lie in order in text, so slicing is both simpler and cheaper.

For the view state I hold the word text, the line, its start offset and the word start in locals. The word text is read first and the rest only after the blank check, so a blank word still returns without touching the line. Calling FindCurrentLineCurrentWordStart from here would query the view again, yet its clamp to 0 should not exist in two copies. So the arithmetic moves into a private function that takes two offsets, and the public method passes it freshly read values. Its signature and its results do not change, which matters because it is public and other code may well call it.

With the position in hand, one more saving appears. If the line starts at 120 and the word starts at 110, the position is clamped to 0. Today the method still fetches the line text, takes an empty prefix, runs a loop that never enters its body and returns an empty string. Now it can return the empty string as soon as the position is 0. The case where the word starts exactly at the line start also has position 0, but it is handled earlier and returns the word itself, so the order of these two checks has to stay as it is.

I keep the cut of the line text up to the word position rather than scanning the full line text in place. That costs one copy of the prefix, which is linear and happens once. In return, a position beyond the end of the line text still fails in Substring with the same exception type, whereas indexing straight into the line would fail differently. I do not want a performance change to alter that.

The remaining boundaries work out without special handling. If the character just before the word is not accepted, as with 'x = ', runStart stays at text.Length, and Substring at the full length yields an empty string, as today. If the whole prefix is accepted, runStart reaches 0 and the entire prefix comes back. The character test itself is untouched. The header comment says that this method relies on FindCurrentLineCurrentWordStart, which stops being true, so it has to be reworded.

Tests should pin down the returned text for a blank word, a word at the line start, a word that begins on an earlier line, a prefix that ends in a space, a prefix accepted in full, and the 'Order.Items.' example. With a fake view that counts calls, a test could also assert that the current word, the line and the word start are each requested no more than once. FindCurrentLineCurrentWordStart deserves a check that offsets 120 and 127 still give 7, and that 120 and 110 give 0.

@@ -1,7 +1,8 @@
 /*
  * Helpers on an editor view that read the text around the caret and load a language definition
- * embedded as a resource. GetTextPrecedingCursor relies on FindCurrentLineCurrentWordStart to turn
- * the current word's absolute start offset into a position within the current line.
+ * embedded as a resource. GetTextPrecedingCursor reads each piece of view state at most once and
+ * shares GetPositionInLine with FindCurrentLineCurrentWordStart to turn the current word's absolute
+ * start offset into a position within the current line.
  */
 using System;
 using System.Reflection;
@@ -16,22 +17,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTextPrecedingCursor(this IEditorView view)
         {
+            // The word, the line and the word start are each read from the view once and then reused.
+            var wordText = view.GetCurrentWordText();
+
             // A blank current word gives an empty result without any backward scan.
-            if (view.GetCurrentWordText().Trim() == string.Empty)
+            if (wordText.Trim() == string.Empty)
             {
                 return string.Empty;
             }
 
-            if (view.CurrentViewLine.StartOffset == view.FindCurrentWordStart())
+            var line = view.CurrentViewLine;
+            var lineStart = line.StartOffset;
+            var wordStart = view.FindCurrentWordStart();
+
+            if (lineStart == wordStart)
             {
-                return view.GetCurrentWordText();
+                return wordText;
+            }
+
+            // A word starting on an earlier line has nothing before it on this one, so the line text
+            // is not needed.
+            var wordPosition = GetPositionInLine(lineStart, wordStart);
+            if (wordPosition == 0)
+            {
+                return string.Empty;
             }
 
             // Scans backward from the current word start over letters, digits, dots and colons,
             // and stops at the first other character. If the line text before the word is 'x =
             // Order.Items.', the result is 'Order.Items.'.
-            var text = view.CurrentViewLine.Text.Substring(0, FindCurrentLineCurrentWordStart(view));
-            var ret = string.Empty;
+            var text = line.Text.Substring(0, wordPosition);
+            var runStart = text.Length;
 
             for (var i = text.Length - 1; i >= 0; i--)
             {
@@ -39,7 +55,7 @@
 
                 if (char.IsLetter(myc) || char.IsDigit(myc) || myc == '.' || myc == ':')
                 {
-                    ret = myc + ret;
+                    runStart = i;
                 }
                 else
                 {
@@ -47,22 +63,28 @@
                 }
             }
 
-            return ret;
+            // The run is cut out in one copy, whatever its length. Without a run, runStart is still
+            // the length of the text and the result is empty.
+            return text.Substring(runStart);
 
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int FindCurrentLineCurrentWordStart(this IEditorView view)
         {
-            var myLineStart = view.CurrentViewLine.StartOffset;
-            var myWordStart = view.FindCurrentWordStart();
+            return GetPositionInLine(view.CurrentViewLine.StartOffset, view.FindCurrentWordStart());
+        }
 
+        // Takes offsets that were already read, so a caller that holds them does not query the view
+        // again.
+        private static int GetPositionInLine(int lineStart, int wordStart)
+        {
             // A word starting on an earlier line is clamped to 0. Otherwise a line starting at 120
             // and a word at 127 give 7.
-            if (myWordStart < myLineStart)
+            if (wordStart < lineStart)
             { return 0; }
 
-            return myWordStart - myLineStart;
+            return wordStart - lineStart;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
